The camera shake logic is written out twice, and both copies are needlessly elaborate. `ShakeCamera` and `ShakeDashCamera` differ only in the force bound, but each repeats the timestamp and all three random draws. The state behind them is six vectors that are always multiples of `Vector3.one`, and `Update` fades three of them separately only to add them back together.

A maintainer adjusting how shakes start or fade has to change several copies and keep them in step. The shake should have one place that starts it and a plain fade in `Update`. Camera motion, randomness and every public entry point must stay exactly as they are.

Today a shake is stored as six private `Vector3` fields: `aStart`, `bStart`, `cStart` and the working copies `a`, `b`, `c`. `ShakeCamera` stamps `shakeTime` and sets each start vector to `Vector3.one` times an independent `UnityEngine.Random.Range(0f, shakeForce)`. `ShakeDashCamera` does exactly the same with `dashShakeForce`. `Update` computes the progress `s`, lerps each start vector toward zero by `s`, reuses `s` as a sawtooth, and sets the camera's local position to `a * s + b * s + c * s`.

There are two kinds of waste. The first is plain duplication. The two static shake methods have identical bodies apart from one field name, so any tweak to how a shake begins has to be made twice. The second is structural. All three vectors are `Vector3.one` scaled, and they are only ever summed, so they carry one scalar's worth of information. The three lerps and the three-term sum hide that the camera is just moved along the diagonal by one fading number times a sawtooth.

I want a single private instance method, `StartShake(float force)`, that records `shakeTime` and stores one float, `shakeMagnitude`, equal to the sum of three `Random.Range(0f, force)` draws. `ShakeCamera` and `ShakeDashCamera` keep their `!instance` guard and then call it with `instance.shakeForce` or `instance.dashShakeForce`. In `Update`, the three lerps become one `Mathf.Lerp(shakeMagnitude, 0f, s)`, and the position becomes `Vector3.one * (magnitude * s)`.

I keep three random draws rather than one draw scaled up to three times the force. They give a different distribution: the sum of three uniforms clusters toward the middle of the range, while a single uniform does not. Keeping three draws also consumes the random generator exactly as before. C# evaluates `Range(...) + Range(...) + Range(...)` left to right, so the draws come in the old a, b, c order and are added in the same order. Anything else that reads `UnityEngine.Random` after a shake therefore sees the same sequence.

The algebra backs the equivalence. Each component of the old position is `(ma*(1-p) + mb*(1-p) + mc*(1-p)) * saw`, where `p` is the progress and `ma`, `mb`, `mc` are the draws. The new position is `(ma+mb+mc)*(1-p) * saw` on every axis. Both `Vector3.Lerp` and `Mathf.Lerp` clamp their `t` to 0..1, so clamping cannot create a difference. The early return when progress reaches 1 still zeroes the camera in both versions. Only floating-point rounding can differ, and only in the last bits, because the sum is taken before the fade rather than after.

A worked example makes this concrete. Take `shakeForce` at its 2.5 default and draws of 1, 2 and 0.5, with the progress at 0.5. The old code fades `a` to (0.5,0.5,0.5), `b` to (1,1,1) and `c` to (0.25,0.25,0.25). If the sawtooth `(Time.time * shakeAmplitude) % 1f` is 0.4, the sum gives 1.75 * 0.4 = 0.7 per axis. The new code stores `shakeMagnitude` 3.5, lerps it to 1.75 and multiplies by 0.4, which is also 0.7 on each axis.

A dash shake with `dashShakeForce` 0.5 behaves the same way. If the draws are 0.1, 0.2 and 0.3, the total is 0.6. At progress 0 the full 0.6 scales the sawtooth in both versions, so with the sawtooth at 0.5 the camera sits at (0.3,0.3,0.3).

I also considered keeping a single `Vector3 shakeStart` instead of a float. That would preserve a vector type with nothing to vary per axis, since every shake is `Vector3.one` scaled. A float says what the state really is, and the direction then appears once, in `Update`, where the comment about the (1,1,1) diagonal lives. Another option was a static helper that takes the instance. The state belongs to the instance, though, so an instance method reads more naturally. It also lets each static accessor keep its own guard exactly as written.

Several comments need mending because their current wording would become false. The summary above the fields talks about `*Start` values and `a`, `b`, `c` fading; it should describe `shakeMagnitude` fading over `shakeDuration` instead. The remark in `Update` that every start value is `Vector3.one` scaled should now say that the offset is `Vector3.one` scaled. The explanation of the three draws and their bound of three times the force moves into `StartShake`. `ShakeDashCamera` keeps its note that it works like `ShakeCamera` with `dashShakeForce` as the bound.

Nothing outside the class should notice. The six vector fields are private, and the public static signatures `ShakeCamera`, `ShakeDashCamera`, `NewLap` and `SetAirParticleSpeed` are untouched. `FxShip` calls `ShakeDashCamera()` and the level effects code calls `ShakeCamera()`, both with no arguments, so they compile and behave as before. The serialized fields `shakeDuration`, `shakeAmplitude`, `shakeForce` and `dashShakeForce` keep their names, so scene data that sets them still binds. The test scene adds the component through `AddComponent<FxManager>()` and sets `fogColors`, which is unaffected.

There are a few edge cases. Before any shake, `shakeMagnitude` is 0, just as the start vectors were zero. If `Update` ran with progress below 1 before any shake, it would place the camera at zero either way. A force of 0 makes `Random.Range(0f, 0f)` return 0 three times, so nothing moves. A shake that arrives during a running one overwrites both the timestamp and the magnitude, which restarts the fade from now exactly as the old code did.

A test should pin the equivalence down. It can seed `UnityEngine.Random`, call `ShakeCamera`, and step `Update` at a few chosen times. It then compares the camera's `localPosition` against the old formula computed from the same three draws, within a small tolerance. It should confirm that all three components are equal, and that after `shakeDuration` has passed the position returns to `Vector3.zero`. Repeating the test with `ShakeDashCamera` checks that the bound follows `dashShakeForce`.

@@ -40,10 +40,10 @@
     internal GameObject[] monumentRoots = new GameObject[0];
 
     /// <summary>
-    /// The shake methods choose the *Start values, and a, b and c fade from them to zero over
+    /// The shake methods choose shakeMagnitude, and Update fades the offset from it to zero over
     /// shakeDuration.
     /// </summary>
-    private Vector3 a, b, c, aStart, bStart, cStart;
+    private float shakeMagnitude;
     private float shakeTime;
     private static FxManager instance;
 
@@ -69,14 +69,12 @@
             return;
         }
 
-        a = Vector3.Lerp(aStart, Vector3.zero, s);
-        b = Vector3.Lerp(bStart, Vector3.zero, s);
-        c = Vector3.Lerp(cStart, Vector3.zero, s);
+        float magnitude = Mathf.Lerp(shakeMagnitude, 0f, s);
         // s is reused as a sawtooth that repeats shakeAmplitude times a second, so the offset
-        // snaps back to zero each cycle. Every start value is Vector3.one scaled, so the camera
-        // only moves along the (1,1,1) diagonal.
+        // snaps back to zero each cycle. The offset is Vector3.one scaled, so the camera only
+        // moves along the (1,1,1) diagonal.
         s = (Time.time * shakeAmplitude) % 1f;
-        shipCamera.transform.localPosition = a * s + b * s + c * s;
+        shipCamera.transform.localPosition = Vector3.one * (magnitude * s);
     }
 
     private void ChangeMonument(int index)
@@ -103,6 +101,16 @@
         }
 
         this.monumentRoots[index].SetActiveRecursively(true);
+    }
+
+    private void StartShake(float force)
+    {
+        shakeTime = Time.time;
+        // Each call restarts the fade from now. Three random magnitudes in 0..force are summed,
+        // so the total is at most three times force.
+        shakeMagnitude = UnityEngine.Random.Range(0f, force)
+            + UnityEngine.Random.Range(0f, force)
+            + UnityEngine.Random.Range(0f, force);
     }
 
     #region accessors
@@ -135,12 +143,7 @@
             return;
         }
 
-        instance.shakeTime = Time.time;
-        // Each call restarts the fade from now. The three random magnitudes lie in 0..shakeForce,
-        // so their sum is at most three times shakeForce.
-        instance.aStart = Vector3.one * UnityEngine.Random.Range(0f, instance.shakeForce);
-        instance.bStart = Vector3.one * UnityEngine.Random.Range(0f, instance.shakeForce);
-        instance.cStart = Vector3.one * UnityEngine.Random.Range(0f, instance.shakeForce);
+        instance.StartShake(instance.shakeForce);
     }
     
     public static void ShakeDashCamera()
@@ -150,11 +153,8 @@
             return;
         }
 
-        instance.shakeTime = Time.time;
         // Works like ShakeCamera, but the magnitudes are bounded by dashShakeForce instead.
-        instance.aStart = Vector3.one * UnityEngine.Random.Range(0f, instance.dashShakeForce);
-        instance.bStart = Vector3.one * UnityEngine.Random.Range(0f, instance.dashShakeForce);
-        instance.cStart = Vector3.one * UnityEngine.Random.Range(0f, instance.dashShakeForce);
+        instance.StartShake(instance.dashShakeForce);
     }
 
     #endregion
